An export run starts without ever checking whether its output file already exists, so a repeated or mistyped command can cost the user an earlier export. Add an optional named argument, keepexisting, that makes such an export fail with exit code 1. Without it, exports behave as today.

Export goes straight to GetExportDef with the exportdef value and never asks whether the file named by e is already there. Among the arguments that Init sets up around exportdef, none lets a user say that an earlier file matters. The export probably replaces whatever is at that path, so a scheduled job with a fixed name, or a recalled command line, can lose the previous result without a word.

I make the protection opt-in. Refusing every existing file would break scripts that rely on refreshing the same output, and those must keep working. The check belongs at the top of Export, before GetExportDef, because a run that is going to be refused has no reason to query the definition table. The refusal goes through logWriter as an error and returns 1, which matches the exit code the header comment gives for a failure. That comment also says Export first looks up its definition, so it needs to mention the earlier check.

Take e=out.xml and exportdef=Daily, with out.xml already on disk. Today the run proceeds to look up Daily whatever is on disk. With keepexisting=yes it will log that out.xml already exists and return 1 before the lookup; without keepexisting it reaches the lookup just as now. If out.xml is absent, keepexisting=yes changes nothing. Any non-null value turns the option on, so even "no" protects the file; that errs on the safe side, and the help text shows yes as the value to give. An import does not consult the option.

The check is not a lock: another process could still create the file between the test and the write, which I accept for a command-line tool. Tests should pin down the three cases above, and that the existing file is untouched after a refusal. How the base parser treats keepexisting beside the positional form still has to be checked, so I promise it only as a named argument. The entry point obtains ExpImpManager from the service provider, and its constructor does not need to change.

@@ -3,8 +3,9 @@
  * registers the e, exportdef and i arguments and makes msalias optional. ParseCommandLineArguments
  * then accepts either named arguments or the positional forms "-e alias def file" and "-i alias
  * file". Execute sends control to Export or Import, and each returns 0 on success or 1 on failure.
- * Export first looks up its definition by name in the ALFA_INSTANCE_EXPORT_DEF table through
- * GetExportDef.
+ * Init also registers keepexisting, which makes Export refuse an output file that already exists.
+ * After that check Export looks up its definition by name in the ALFA_INSTANCE_EXPORT_DEF table
+ * through GetExportDef.
  */
 using System; // System.Console
 using MiteRex;
@@ -73,6 +74,7 @@
 
             arguments.AddHelpArgument("e", "export_file_name - exports instances.", false);
             arguments.AddHelpArgument("exportdef", "export_definition.", false);
+            arguments.AddHelpArgument("keepexisting", "yes - export fails if export_file_name already exists.", false);
 
             arguments.AddHelpArgument("i", "import_file_name - imports instances.", false);
 
@@ -153,6 +155,16 @@
         }
 
         protected int Export() {
+            string filename = arguments.ResultArguments["e"];
+
+            // Any value of keepexisting turns the check on. It runs before the definition is
+            // looked up, so a refused export does not touch the database or the file.
+            if (arguments.ResultArguments["keepexisting"] != null && System.IO.File.Exists(filename)) {
+                logWriter.WriteError(new System.IO.IOException(
+                    "Export file already exists and keepexisting is set: " + filename));
+                return 1;
+            }
+
             // GetExportDef has already printed the reason when it returns null, so this method
             // only returns 1.
             AlfaExportDef aed = GetExportDef(ms, arguments.ResultArguments["exportdef"]);
